If a write fails because the server has reset or dropped the connection, the exception escapes `Update` and `FlushCallsBlocking`. Replies and timeouts are then skipped for that frame. A failed write should be treated like a failed read: reconnect, then resend the unanswered calls.

`SendQueued` moves each call into `waiting` under the lock and then writes straight to `client.GetStream()`. Nothing catches an exception from that write. When the peer has reset the connection, `Write` throws an `IOException`. Because `Update` calls `SendQueued` before it hands out `inbound` and checks expiry, the exception leaves `Update` early. Replies already received are not handed out that frame. The next frames hit the same broken socket until the reading thread happens to notice. A caller of `FlushCallsBlocking` gets the exception thrown at it. Reads, by contrast, never throw: `Read` records `NetworkErrorType.DISCONNECT` in `readFailure`, and the next `Update` runs `Pause` and `Resume`.

I want the write path to report the same way. On `IOException` I record DISCONNECT under `sync` and stop sending for this frame. The call is already in `waiting`, so `Pause` puts it back at the front of `queued`, ahead of the calls not yet tried, and the original order holds. I only set the failure when it is still UNKNOWN, so a DECODE already recorded by the reading thread is not hidden. I don't call `Pause` or `Fail` directly from `SendQueued`, because `Update` has one place that decides between retrying and failing, and `FlushCallsBlocking` also calls `SendQueued`. This needs `System.IO` imported. The `Update` comment that mentions only a failed read has to name the write too.

Take a frame with one queued call when the server has just reset the socket. Today the write throws `IOException` out of `Update`, `LastSendTime` stays unchanged, and the push sitting in `inbound` waits for a later frame. With the change, `Update` carries on and hands out the push. The next `Update` sees DISCONNECT, pauses, reconnects and sends the call again. Only `IOException` is caught. Other exceptions still propagate as before.

A test should cover a server that closes right after accepting. It should check that `Update` does not throw, that "close for retry" and "connected after retry" are both raised, and that `OnSend` counts the resend. Another case should pin that a DECODE already recorded still leads to the fatal error rather than a retry.

@@ -1,6 +1,7 @@
 using com.torvinex.network.proto;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -144,8 +145,8 @@
                 Fail(failure, "Undecodable message");
                 return;
             }
-            // The server closed the connection or a read failed, so retry once this frame and
-            // resend the unanswered calls. A failed reconnect has already run Fail.
+            // The server closed the connection or a read or write failed, so retry once this
+            // frame and resend the unanswered calls. A failed reconnect has already run Fail.
             if (failure == NetworkErrorType.DISCONNECT)
             {
                 Pause();
@@ -248,7 +249,24 @@
                     // PrepareToSend started its timeout just now, not at Send.
                     waiting.Add(call);
                 }
-                client.GetStream().Write(bytes, 0, bytes.Length);
+                try
+                {
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                }
+                catch (IOException)
+                {
+                    // A write on a broken connection counts as DISCONNECT, like a failed read,
+                    // unless a failure is already recorded. The call is already in waiting, so the
+                    // retry in the next Update sends it again before the rest of the queue.
+                    lock (sync)
+                    {
+                        if (readFailure == NetworkErrorType.UNKNOWN)
+                        {
+                            readFailure = NetworkErrorType.DISCONNECT;
+                        }
+                    }
+                    return;
+                }
                 LastSendTime = DateTime.UtcNow;
                 Logger?.LogNetwork("Sent " + call.GetLoggingToken());
                 OnSend?.Invoke(bytes);
